SaveKullanici mixes the community lookup with the transaction and save flow, which makes the method hard to follow. The lookup should stand apart as its own step, with the same "not found" behaviour and messages, so the save path reads clearly.

Today SaveKullanici opens a transaction and then does all the lookup work inline. It queries TOPLULUK by the caller's TOPLULUK_ID, reads the row and maps a DB null to 0, then closes the reader and the connection. Only after that does it reach the real decision: return "Topluluk Bulunamadı !!!" or set LS_FIRMA_ID, save and commit. The lookup also indexes reader["ID"] twice, once for the DBNull check and once for the cast. The reader plumbing hides the simple rule that the method follows.

I want to move the lookup into a private method that returns the resolved row ID, with 0 meaning not found. SaveKullanici then reduces to begin, resolve, check, assign, save, commit. I considered a shared wrapper for the repeated try/catch around CreateException in all three public methods. That would touch every method for little gain, and the method name passed to CreateException differs in each, so it is not real duplication. The lookup is the one piece of logic with its own clear job. Inside the helper I read the column once into a local before the DBNull check.

The behaviour must not move. The helper runs after Db.BeginTransaction, inside the same try, so a failing query still reaches the catch, which rolls back and rethrows through CreateException. The reader is still closed and Db.CloseConnection is still called before the id check, in the same order as now. The helper takes the KULLANICILAR itself, so I don't have to guess the CLR type of TOPLULUK_ID. The comment that describes the lookup moves with it, and the note that the ID becomes LS_FIRMA_ID stays at the call site.

Take a user whose TOPLULUK_ID matches a row with ID 5. Today id becomes 5, LS_FIRMA_ID is set to 5 and "@OK" is returned, and after the refactor the helper returns 5 with the same result. With no matching row, or a null ID, both versions give 0, roll back and return "Topluluk Bulunamadı !!!". The existing tests for both strings, and the paging tests that save through this path, already pin this down.

@@ -31,19 +31,8 @@
             try
             {
                 Db.BeginTransaction();
-                // The caller's TOPLULUK_ID is resolved to the ID of the matching TOPLULUK row, and
-                // that ID becomes the user's LS_FIRMA_ID.
-                var reader = Db.GetDataReader("SELECT T.ID FROM TOPLULUK AS T WHERE T.TOPLULUK_ID = @TOPLULUK_ID",
-                    new CreaParameter("TOPLULUK_ID", _kullanicilar.TOPLULUK_ID));
-                int id = 0;
-                if (reader.Read())
-                {
-                    // A missing row and a DB null both leave id at 0, which is then treated as
-                    // "community not found".
-                    id = reader["ID"] == DBNull.Value ? 0 : (int)reader["ID"];
-                }
-                reader.Close();
-                Db.CloseConnection();
+                // The resolved TOPLULUK row ID becomes the user's LS_FIRMA_ID.
+                int id = FindToplulukKaydiId(_kullanicilar);
                 // With no community, the transaction is rolled back and a "community not found"
                 // message is returned. The user is not saved.
                 if (id == 0)
@@ -63,6 +52,23 @@
                 Db.RollbackTransaction();
                 throw CreateException(ex, EHataTipi.Hata, "SaveKullanici", true);
             }
+        }
+
+        // Resolves the caller's TOPLULUK_ID to the ID of the matching TOPLULUK row. A missing row
+        // and a DB null both give 0, which is treated as "community not found".
+        private int FindToplulukKaydiId(KULLANICILAR _kullanicilar)
+        {
+            var reader = Db.GetDataReader("SELECT T.ID FROM TOPLULUK AS T WHERE T.TOPLULUK_ID = @TOPLULUK_ID",
+                new CreaParameter("TOPLULUK_ID", _kullanicilar.TOPLULUK_ID));
+            int id = 0;
+            if (reader.Read())
+            {
+                object value = reader["ID"];
+                id = value == DBNull.Value ? 0 : (int)value;
+            }
+            reader.Close();
+            Db.CloseConnection();
+            return id;
         }
 
         public KULLANICILAR GetKullanici(int kullaniciId)
